When a button item does not wrap its text, a long caption is cut in the middle with an ellipsis, and the user has no way to read the hidden part before tapping. Holding the button for longer just runs its action. Users should be able to long-press a shortened button to see its whole text in the row, and long-press again to return it to one line, without running the action. Accessibility services need the same ability. New text should start out shortened again. Buttons whose text already fits, or that wrap, should behave as they do today.

The button decides how much of its caption is visible in UpdateTextViewStyle. It calls SetSingleLine with the negation of WrapText and sets Ellipsize to Middle. With WrapText false, a caption wider than the row loses its centre, and the comment there presents that as the intended trade: the start and end stay readable. Nothing in the button lets the user get the centre back, though, and on a control that triggers something, the missing words may be the ones that matter.

The only gesture the constructor hooks is Click. A button with no long-click listener treats a long hold as a slow tap, so someone who holds the button hoping to see more runs the action on release. That makes the natural gesture for asking for more detail the wrong one to try today. The accessibility side has the same gap, because the override of PerformAccessibilityAction treats Click specially and hands everything else to the base class.

One answer would be a toast or a dialog with the full caption. Recent Android versions trim toast text to a couple of lines, which would just move the truncation elsewhere. A dialog needs a window, a dismissal path and cleanup when the item goes away. Both put the text somewhere other than the button it belongs to.

Setting WrapText to true from inside would be simpler, but WrapText is a public property that describes how the form was configured. If a gesture overwrote it, the item could no longer tell a button designed to wrap from one the user opened for a moment, and collapsing would have to guess. I prefer a separate private flag, textExpanded, that combines with WrapText at the point where the line mode is chosen.

The file already supports in-place growth. The comment at the top of MeasureEditor says the width is forced while the height may grow with the content, which is what wrapped buttons rely on. SetSingleLine itself requests layout, so switching the mode should bring the row through the same measuring that a wrapped caption gets. Whether every container lets a row grow after it has first been shown still has to be checked on a device, but an expanded button asks for nothing that a wrapped one does not.

The line mode moves into a small helper, UpdateTextWrapping, because two paths now need it: styling and the gesture. If only the gesture set it, the next style pass would return the button to one line while the flag still said expanded. The helper applies the flag only when the view it receives is editor. UpdateTextViewStyle accepts any TextView, and the base class probably can pass others, so a label should not start wrapping because the button was opened.

Deciding whether there is anything to reveal should not rest on counting characters, since fonts, widths and scaling all matter. The text layout already knows: GetEllipsisCount on line 0 says how many characters were replaced. I treat a missing layout as not shortened, because right after a text change there is none until the next pass. Wrapped and already expanded buttons also report nothing to reveal.

Take a caption such as "Confirm delivery of order 4711 to the north warehouse" in a row with room for about thirty characters, with WrapText false. Today it shows the beginning, an ellipsis and the end, and a long hold followed by release reaches OnButtonClick. With the change, line 0 has a positive ellipsis count, so the long press sets textExpanded, SetSingleLine receives false and the caption wraps. The long click is marked as handled, so the release produces no click. A second long press passes true to SetSingleLine again and the ellipsis returns.

With the caption "Save" in the same row, the ellipsis count is 0. SetTextExpanded returns false and that value goes into e.Handled, so Android carries on and the release is still a click, as it is now. Setting Handled explicitly matters, because the event arguments start out as handled and a short button would otherwise swallow a slow tap. After each layout I also set LongClickable from the same condition, so a button with nothing to reveal does not advertise a long press to assistive technology.

Expansion belongs to the caption the user was reading, not to the item for good. When ClickText receives a different string, the button collapses before the new text goes in, so a short status followed by another long one does not leave the row tall. Assigning the same string is already skipped by the comparison in the setter, so a refresh with unchanged data leaves an open button open. SetValue still runs first, exactly as before.

WrapText needs a backing field for one case. If code turns wrapping on while the button is expanded, the flag no longer means anything, and the next long press would report a collapse with no visible effect. Clearing the flag when WrapText becomes true avoids that. The setter does nothing else new, so the line mode still follows WrapText at the next styling, as it does now.

Accessibility services already have words for this, so I use the expand and collapse actions instead of a generic long click. The node info offers whichever one applies at that moment, and PerformAccessibilityAction routes both through SetTextExpanded. When nothing changes, the call falls through to the base class. The Click branch is untouched. Reading the caption does not check IsItemAndParentEnabled, since that guard protects the handler and seeing the text triggers nothing. Whether a disabled item still delivers touches to the button probably depends on the base class.

Disposal unhooks the long click next to the ordinary one and clears the flag. Without that, node info requested late could still offer a collapse on an item whose button is gone. The shortened check also tolerates a null editor for the same reason. The opening comment needs a few more words, because it describes the tap as the button's only gesture.

Tests should pin that a long press on a shortened caption expands it without calling Handler.OnClick, and that a second one restores the single line. They should also show that a caption which fits still leads to a click after a long hold, that restyling keeps an expanded button open, that assigning a different ClickText collapses it while the same text does not, and that the node info offers expand or collapse only when that action would do something. Ellipsis counts depend on real text measurement, so these belong in device tests with a fixed width.

@@ -5,7 +5,9 @@
  * hooks are overridden to size the button and to choose title colors when the style leaves both
  * the editor foreground and background at -1. A tap on the button and an accessibility click both
  * run OnButtonClick. It clears form focus, then calls Handler.OnClick with ButtonId only while the
- * item and its parent are enabled.
+ * item and its parent are enabled. Text that is shortened to fit on one line can be expanded in
+ * place with a long press or an accessibility expand action, and collapsed again the same way.
+ * Neither runs OnButtonClick, and new text always starts out collapsed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
     public class NewDetailItemButton : NewDetailItem, IDetailItemButton, IDetailItemLink
     {
         Button editor;
+        // True while the user has opened shortened text. It is kept apart from WrapText, which is
+        // how the form was configured.
+        bool textExpanded;
+        bool wrapText;
         public NewDetailItemButton(Context context) : base(context)
         {
             editor = new Button(context);
@@ -30,6 +36,7 @@
             editor.TransformationMethod = null;
             editor.SetBackgroundColor(Android.Graphics.Color.Transparent);
             editor.Click += OnButtonClick;
+            editor.LongClick += OnButtonLongClick;
             AddView(editor);
         }
         protected override void Dispose(bool disposing)
@@ -39,6 +46,9 @@
             if (disposing && editor != null)
             {
                 editor.Click -= OnButtonClick;
+                editor.LongClick -= OnButtonLongClick;
+                // Without the button there is nothing left to collapse.
+                textExpanded = false;
                 editor.Dispose();
                 editor = null;
             }
@@ -61,10 +71,7 @@
                 EditorTextColor = Design.AppColors.TitleForeground;
                 ItemStyle.EditorDisabledColor = (int)Design.AppColors.FormItemDisabled;
             }
-            // With WrapText false the button stays on one line, and middle ellipsizing keeps the
-            // start and end of long text visible.
-            textView.SetSingleLine(!this.WrapText);
-            textView.Ellipsize = Android.Text.TextUtils.TruncateAt.Middle;
+            UpdateTextWrapping(textView);
             base.UpdateTextViewStyle(textView);
         }
         
@@ -72,7 +79,16 @@
         public IDetailViewItemDelegate Handler { get; set; }
         [JsonPropertyAttribute]
         public bool IsMultiline { get; set; }
-        public bool WrapText { get; set; }
+        public bool WrapText
+        {
+            get { return wrapText; }
+            set
+            {
+                wrapText = value;
+                // Wrapped text is always shown in full, so there is no expanded state to keep.
+                if (value) textExpanded = false;
+            }
+        }
         protected override void UpdateEnabledState()
         {
             base.UpdateEnabledState();
@@ -80,6 +96,15 @@
         }
         #endregion
         public string ButtonId { get; set; }
+        void UpdateTextWrapping(TextView textView)
+        {
+            // With WrapText false the button stays on one line until the user expands it, and
+            // middle ellipsizing keeps the start and end of long text visible. Only the button
+            // itself follows the expanded state.
+            bool expanded = textExpanded && textView == editor;
+            textView.SetSingleLine(!this.WrapText && !expanded);
+            textView.Ellipsize = Android.Text.TextUtils.TruncateAt.Middle;
+        }
         protected override Size MeasureEditor(Size size)
         {
             // The width is forced to the given width, while the height may grow with the content
@@ -102,6 +127,8 @@
                 frame.Height = editor.MeasuredHeight;
             }
             editor.Layout(frame.Left, frame.Top, frame.Right, frame.Bottom);
+            // The long press is offered only while it has something to expand or collapse.
+            editor.LongClickable = textExpanded || IsTextShortened;
         }
         public string ClickText
         {
@@ -113,6 +140,8 @@
                 if (Value as string != value)
                 {
                     SetValue(value, SetValueSource.External);
+                    // The expanded state belongs to the text the user was reading.
+                    SetTextExpanded(false);
                     editor.Text = value;
                 }
             }
@@ -129,6 +158,33 @@
             var del = Handler;
             if (del != null && IsItemAndParentEnabled) del.OnClick(ButtonId, true);
         }
+        void OnButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled is true by default. It is cleared when nothing changed, so that a long hold
+            // on a button with fully visible text still ends in a click.
+            e.Handled = SetTextExpanded(!textExpanded);
+        }
+        // True while the button shows its text on one line with a part of it left out.
+        bool IsTextShortened
+        {
+            get
+            {
+                if (editor == null || WrapText || textExpanded) return false;
+                // There is no text layout between a text change and the next measure.
+                var textLayout = editor.Layout;
+                return textLayout != null && textLayout.LineCount > 0 && textLayout.GetEllipsisCount(0) > 0;
+            }
+        }
+        // Returns true only if the expanded state has changed.
+        bool SetTextExpanded(bool expanded)
+        {
+            if (expanded == textExpanded) return false;
+            if (expanded && !IsTextShortened) return false;
+            textExpanded = expanded;
+            // Changing the line mode requests a new layout, which adjusts the height.
+            UpdateTextWrapping(editor);
+            return true;
+        }
         protected override String GetAccessibleLabel(String label)
         {
             string text = base.GetAccessibleLabel(label);
@@ -140,6 +196,12 @@
             }
             return null;
         }
+        public override void OnInitializeAccessibilityNodeInfo(Android.Views.Accessibility.AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            if (textExpanded) info.AddAction(Android.Views.Accessibility.Action.Collapse);
+            else if (IsTextShortened) info.AddAction(Android.Views.Accessibility.Action.Expand);
+        }
         public override bool PerformAccessibilityAction(Android.Views.Accessibility.Action action, Bundle arguments)
         {
             // An accessibility click follows the same path as a tap, sends a ViewClicked event,
@@ -150,6 +212,10 @@
                 this.SendAccessibilityEvent(Android.Views.Accessibility.EventTypes.ViewClicked);
                 return true;
             }
+            // Expand and collapse do the same as a long press, and go on to the base class when
+            // they change nothing.
+            if (action == Android.Views.Accessibility.Action.Expand && SetTextExpanded(true)) return true;
+            if (action == Android.Views.Accessibility.Action.Collapse && SetTextExpanded(false)) return true;
             return base.PerformAccessibilityAction(action, arguments);
         }
     }
